When a setter on OrganizationRegistrationType.V1 rejects a value, the failure is swallowed and only the exception's message tree goes to TraceMT. The trace does not say which property failed, what type of value was passed, or what type was expected. An InvalidCastException from a wrong wrapper, for example a ContactPersonType given to AuthorizedFor, cannot be traced back to its cause. Because the caller sees no exception, the trace is the only evidence. It should identify the failing property, the rejected value's type and the expected type. No exceptions should be added and no behaviour changed.

Every setter in the nested V1 strategy follows the same pattern. For the wrapper-valued children, it unwraps the incoming wrapper through IEnvelope.Letter, or through Brivalor.Xsd.IEnvelope for CompanyName, and casts the result to the version 1 child type. The cast and assignment sit inside a try. The catch only calls Alririo.Diagnostics.TraceMT.WriteLine(xe.FormatMessageTree()). The caller never learns that the assignment failed, so the trace line is the only diagnostic. That line holds just the exception text.

The weak spot is that all six setters produce identical-looking traces. AuthorizedFor, CompanyContactPerson, CompanyName, Institution, CompanyUIDBFS and Untyped each log only the bare exception. A cast failure's message names the types involved, but not the property that was being set. A failure because the value does not implement IEnvelope looks the same no matter which child was targeted. In a message built from several wrappers there is no way to tell from the trace which assignment was dropped.

I want each catch to write one extra context line before the existing message tree. That line names the property, the full type name of the value that was rejected (or "null"), and the full name of the type the setter needed. For the wrapper-valued children the needed type is the version 1 letter type the cast targets, such as AuthorizedForCompanyType_1_0 or CompanyNameType_1_0. For CompanyUIDBFS it is String and for Untyped it is XElement. I keep the message tree line exactly as it is, so anything that reads it still finds it.

I will put this in one private static helper on V1 rather than inline formatting in six catch blocks. The setters are long one-liners already. Repeating a String.Format with three arguments in each would make them unreadable and easy to get inconsistent. The helper sits next to the letter field, in the strategy's implementation region. It uses only TraceMT.WriteLine, FormatMessageTree and String.Format, all of which the file already calls. No new import is needed.

I considered logging the unwrapped letter's type as well. That would reveal whether the wrapper carried the wrong version. But reading Letter inside the catch can itself throw. The outer wrapper's Letter getter casts its strategy to IEnvelope at run time. A second exception thrown from a catch handler would escape to the caller and break the promise that setters never throw. So the helper only calls GetType on the value and typeof on the target. Neither can throw.

Take an example: setting AuthorizedFor to a ContactPersonType wrapper. Today the letter is a version 1 ContactPersonType, and casting it to AuthorizedForCompanyType_1_0 throws InvalidCastException. TraceMT receives one line, the message tree of that exception. With the change, TraceMT first receives "Setting OrganizationRegistrationType.V1.AuthorizedFor failed for a value of type '…ContactPersonType' (target type: '…AuthorizedForCompanyType')." The full names come from the reflected types, and the message tree follows. In both cases AuthorizedFor keeps its previous child and no exception reaches the caller.

There are edge cases. A null value never reaches a wrapper setter's catch through the cast, because casting null succeeds. However, letter.Untyped = null or a CompanyUIDBFS assignment could still throw inside the generated type, so the helper prints "null" rather than dereferencing. The doc comment on AuthorizedFor says the exception is written to TraceMT. I update it so it also mentions the property, value type and target type, because it describes the pattern that all the setters share. Getters, constructors, the outer wrapper and every exception text stay as they are. Callers that read properties such as CompanyName.HRRCName or Institution.UVGLAA.InsuranceID see no difference.

A test should capture TraceMT output, assign a mismatched wrapper to AuthorizedFor, and assert three things. The context line names AuthorizedFor and both type names. The message tree line still follows. The property still returns its earlier child. A second case should pass a plain object that is not an IEnvelope to Institution and check that the trace names Institution and that object's type.

@@ -167,27 +167,28 @@
 			/// <summary>
 			/// A null value assigns null to the child. A non-null value must implement IEnvelope
 			/// and carry a version 1 AuthorizedForCompanyType letter. Otherwise the cast throws
-			/// inside the try, the exception is written to TraceMT, nothing is assigned, and the
+			/// inside the try, the property name, the type of the rejected value and the target type
+			/// are written to TraceMT ahead of the exception, nothing is assigned, and the
 			/// caller sees no exception. The setters below follow the same pattern.
 			/// </summary>
-			public virtual AuthorizedForCompanyType AuthorizedFor { get { return AuthorizedForCompanyType.Create(letter.AuthorizedFor); } set { try { letter.AuthorizedFor = (AuthorizedForCompanyType_1_0) (value != null ? ((IEnvelope) value).Letter : null); } catch (Exception xe) { Alririo.Diagnostics.TraceMT.WriteLine(xe.FormatMessageTree()); } } }
-			public virtual ContactPersonType CompanyContactPerson { get { return ContactPersonType.Create(letter.CompanyContactPerson); } set { try { letter.CompanyContactPerson = (ContactPersonType_1_0) (value != null ? ((IEnvelope) value).Letter : null); } catch (Exception xe) { Alririo.Diagnostics.TraceMT.WriteLine(xe.FormatMessageTree()); } } }
+			public virtual AuthorizedForCompanyType AuthorizedFor { get { return AuthorizedForCompanyType.Create(letter.AuthorizedFor); } set { try { letter.AuthorizedFor = (AuthorizedForCompanyType_1_0) (value != null ? ((IEnvelope) value).Letter : null); } catch (Exception xe) { TraceSetterFailure("AuthorizedFor", typeof(AuthorizedForCompanyType_1_0), value, xe); } } }
+			public virtual ContactPersonType CompanyContactPerson { get { return ContactPersonType.Create(letter.CompanyContactPerson); } set { try { letter.CompanyContactPerson = (ContactPersonType_1_0) (value != null ? ((IEnvelope) value).Letter : null); } catch (Exception xe) { TraceSetterFailure("CompanyContactPerson", typeof(ContactPersonType_1_0), value, xe); } } }
 			/// <summary>
 			/// Unlike the other children, the name is unwrapped through Brivalor.Xsd.IEnvelope, the
 			/// envelope interface of the common types.
 			/// </summary>
-			public virtual Brivalor.Xsd.Common.CompanyNameType CompanyName { get { return Brivalor.Xsd.Common.CompanyNameType.Create(letter.CompanyName); } set { try { letter.CompanyName = (CompanyNameType_1_0) (value != null ? ((Brivalor.Xsd.IEnvelope) value).Letter : null); } catch (Exception xe) { Alririo.Diagnostics.TraceMT.WriteLine(xe.FormatMessageTree()); } } }
-			public virtual String   CompanyUIDBFS { get { return letter.CompanyUIDBFS; } set { try { letter.CompanyUIDBFS = value; } catch (Exception xe) { Alririo.Diagnostics.TraceMT.WriteLine(xe.FormatMessageTree()); } } }
+			public virtual Brivalor.Xsd.Common.CompanyNameType CompanyName { get { return Brivalor.Xsd.Common.CompanyNameType.Create(letter.CompanyName); } set { try { letter.CompanyName = (CompanyNameType_1_0) (value != null ? ((Brivalor.Xsd.IEnvelope) value).Letter : null); } catch (Exception xe) { TraceSetterFailure("CompanyName", typeof(CompanyNameType_1_0), value, xe); } } }
+			public virtual String   CompanyUIDBFS { get { return letter.CompanyUIDBFS; } set { try { letter.CompanyUIDBFS = value; } catch (Exception xe) { TraceSetterFailure("CompanyUIDBFS", typeof(String), value, xe); } } }
 			#endregion
 			#region Language neutral
 			/// <summary>
 			/// Declared override, so calls through the OrganizationRegistrationBaseType.V1 member
 			/// also reach this letter's Institution.
 			/// </summary>
-			public override InstitutionsType Institution { get { return InstitutionsType.Create(letter.Institution); } set { try { letter.Institution = (InstitutionsType_1_0) (value != null ? ((IEnvelope) value).Letter : null); } catch (Exception xe) { Alririo.Diagnostics.TraceMT.WriteLine(xe.FormatMessageTree()); } } }
+			public override InstitutionsType Institution { get { return InstitutionsType.Create(letter.Institution); } set { try { letter.Institution = (InstitutionsType_1_0) (value != null ? ((IEnvelope) value).Letter : null); } catch (Exception xe) { TraceSetterFailure("Institution", typeof(InstitutionsType_1_0), value, xe); } } }
 			#endregion
 			#region Implementation of XTypedElement
-			public override XElement Untyped { get { return letter.Untyped; } set { try { letter.Untyped = value; } catch (Exception xe) { Alririo.Diagnostics.TraceMT.WriteLine(xe.FormatMessageTree()); } } }
+			public override XElement Untyped { get { return letter.Untyped; } set { try { letter.Untyped = value; } catch (Exception xe) { TraceSetterFailure("Untyped", typeof(XElement), value, xe); } } }
 			#endregion
 			#endregion
 			#region Methods
@@ -228,6 +229,18 @@
 			/// </summary>
 			private readonly OrganizationRegistrationType_1_0 letter;
 			#endregion
+			#region Diagnostics
+			/// <summary>
+			/// Writes a swallowed setter failure to TraceMT: first a line naming the property, the
+			/// type of the rejected value and the target type, then the exception's message tree.
+			/// Only GetType and the given Type are read, so this cannot throw from a catch block.
+			/// </summary>
+			private static void TraceSetterFailure(String property, Type target, Object value, Exception xe)
+			{
+				Alririo.Diagnostics.TraceMT.WriteLine(String.Format("Setting OrganizationRegistrationType.V1.{0} failed for a value of type '{1}' (target type: '{2}').", property, value != null ? value.GetType().FullName : "null", target.FullName));
+				Alririo.Diagnostics.TraceMT.WriteLine(xe.FormatMessageTree());
+			}
+			#endregion
 			#endregion
 		}
 		#endregion
